After the public data source settings are loaded, a source that the validator turned down is simply absent from the collection. Callers cannot tell it apart from a source that was never configured, so a user who misses one gets no useful answer.

After a load, the manager should report which data sources were turned down, with the name and applications of each, in the order they were offered. The report should cover the latest load only and be empty when nothing was turned down. What gets accepted, what the load returns and the loaded collection must stay as they are.

The loading handler sets the source type on each item and then sets Cancel to the negated answer of ValidateSetting. That one boolean is the only trace of a rejection. Load itself clears the collection, fills it and goes on to the mandator count, so it never learns that an item was dropped on the way.

The consequence is ambiguity for anyone who looks at the result. A source that is missing from DataSourcesSettings may have been turned down, or may never have been configured on the machine. These need quite different answers: one is a matter of what the token permits, the other of setup. The return value does not help, because according to the header comment it turns false for a rejected mandator count, not for a rejected item.

Take an adapter that offers two settings, Alpha and Beta, both with Applications set to X, and a validator that accepts Alpha and refuses Beta. With the present lines Cancel is false for Alpha and true for Beta. Assuming the adapter honours Cancel, the collection ends up with Alpha alone, and nothing on the manager mentions Beta. If only Alpha had been configured, the manager would look exactly the same.

With the new lines the collection is still Alpha alone, but RejectedDataSources holds one entry whose Name is Beta and whose Applications is X. In the second case, with only Alpha configured, RejectedDataSources has a Count of 0. The two situations can now be told apart without asking the validator anything further.

The handler is the right place to note this, since it is where the decision becomes known. The assignment to Cancel stays exactly as it stands, and I only read its value afterwards. The alternative would be to fill a second, unfiltered collection and compare it with the filtered one, but that reads the settings twice and needs a rule for matching entries. Calling ValidateSetting again later is worse, because a second call might have effects on the item. Neither is needed when the answer is already in hand.

I want to expose a small description rather than the rejected DataSourceSettings object itself. A caller that gets the full settings could mistake them for something usable, and the point of the rejection is that they are not. Name and Applications are enough to identify the source to a user. Applications belongs there because the same name may probably occur for more than one application. The description is immutable, and its constructor is internal, so code outside the assembly can read entries but not make them.

There is one trap in Load. After the fill it calls GetMandators, which probably runs a fill of its own through the common adapter. Whether that is the same adapter instance as the one this manager listens to still has to be checked. If it is, the handler runs again and would note Beta a second time. So the handler writes to a private working list, and Load copies that list into the public property directly after its own Fill, before the mandator check. Whatever arrives in the working list later is never published, and the next Load clears it.

Copying has a second benefit. Each Load assigns a new read-only collection, so a caller that kept the one from an earlier call does not see it change underneath. Exposing the working list through a live read-only wrapper would be shorter, but it would lose both this and the protection against the later fill.

Repeated and failing loads need care too. The present code clears DataSourcesSettings before filling so that nothing survives from an earlier call, and the report has to follow the same rule. I therefore clear the working list and publish an empty report before Fill as well. If Fill throws, the exception still leaves Load as it does today, and the report is empty instead of describing the previous token next to a freshly cleared collection. The constructor also assigns an empty report, so the property is never null before the first Load.

The report is deliberately silent about the mandator count. When that check fails, the rejected items have already been published, so a caller can read them whichever way Load ends. The rejected count itself is still signalled by the return value alone, and I say so in the property's documentation so that nobody reads an empty report as proof that Load succeeded.

Existing callers are unaffected. DataConfigProvider creates the manager with the parameterless constructor, calls Load with a null token and offers the manager through a static property. All of that compiles and behaves as before, and code that gets the manager there can now read the report as well. The only additions to imports are the two standard collection namespaces. ReadOnlyCollection and Array.AsReadOnly suit the plain style of this class and do not depend on a recent framework version.

A test should pin down that a refused item appears once with its name and applications, that an accepted item does not appear, and that several refusals keep the order in which they were offered. It should also load twice with different outcomes, checking that the second report contains only the second result and that a reference taken after the first load is unchanged. Finally, a new manager should give an empty report, and the result of Load and the contents of DataSourcesSettings should be the same as without the report.

@@ -4,11 +4,14 @@
  * the adapter fills, the handler attached to its loading event sets each given item's source type
  * and sets Cancel when the validator rejects the item. After filling, Load returns false when the
  * validator rejects the count from GetMandators. The adapter and the validator are created on
- * first use, and the validator refreshes itself whenever the token changes.
+ * first use, and the validator refreshes itself whenever the token changes. The items rejected
+ * during the last Load are reported by name and applications in RejectedDataSources.
  */
 namespace Renlarex.OfficeLine.Data.Configuration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Renlarex.Core.Tools;
     using Renlarex.Licensing.OfficeLine;
     using Renlarex.OfficeLine.Shared;
@@ -19,6 +22,7 @@
         public PublicDataSourcesSettingsManager()
         {
             this.DataSourcesSettings = new DataSourceSettingsCollection();
+            this.RejectedDataSources = Array.AsReadOnly(new RejectedDataSource[0]);
         }
 
         #region IDataSourcesSettingsManager Members
@@ -32,8 +36,18 @@
             // Clearing first keeps a repeated Load from holding on to settings from an earlier
             // call.
             this.DataSourcesSettings.Clear();
+
+            // The report is emptied as well, so that it does not describe an earlier call if Fill
+            // throws.
+            this._rejections.Clear();
+            this.RejectedDataSources = Array.AsReadOnly(this._rejections.ToArray());
+
             this.Adapter.Fill(this.DataSourcesSettings);
 
+            // The copy is taken right after this Fill, so that a later fill that also reaches the
+            // loading handler cannot add the same data sources again.
+            this.RejectedDataSources = Array.AsReadOnly(this._rejections.ToArray());
+
             if (!this.Validator.ValidateMandators(PublicDataSourcesSettingsManager.GetMandators()))
             {
                 return false;
@@ -42,6 +56,18 @@
             return true;            
         }
         #endregion
+
+        // Working list of the loading handler. Load copies it into RejectedDataSources.
+        private readonly List<RejectedDataSource> _rejections = new List<RejectedDataSource>();
+
+        /// <summary>
+        /// The data sources that were offered during the last Load and rejected by the validator,
+        /// in the order in which they were offered. The collection is never null; it is empty
+        /// before the first Load and when nothing was rejected. Each Load assigns a new
+        /// collection, so one that was read earlier keeps its content. A rejected mandator count
+        /// is not reported here, it shows only in the return value of Load.
+        /// </summary>
+        public ReadOnlyCollection<RejectedDataSource> RejectedDataSources { get; private set; }
 
         private IDataSourcesSettingsAdapter _adapter;
         protected override IDataSourcesSettingsAdapter Adapter
@@ -143,6 +169,43 @@
         {
             e.Item.SourceType = PublicDataSourcesSettingsManager.FigureOutDataSourceType(e.Item);               
             e.Cancel = !this.Validator.ValidateSetting(e.Item);
+
+            if (e.Cancel)
+            {
+                this._rejections.Add(new RejectedDataSource(e.Item.Name, e.Item.Applications));
+            }
+        }
+
+        /// <summary>
+        /// Describes a data source that was rejected while loading. It carries only what is needed
+        /// to identify the data source, not the settings themselves.
+        /// </summary>
+        public sealed class RejectedDataSource
+        {
+            private readonly string _name;
+            private readonly string _applications;
+
+            internal RejectedDataSource(string name, string applications)
+            {
+                this._name = name;
+                this._applications = applications;
+            }
+
+            /// <summary>
+            /// Name of the rejected data source
+            /// </summary>
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// Applications entry of the rejected data source, as it was offered
+            /// </summary>
+            public string Applications
+            {
+                get { return this._applications; }
+            }
         }
     }
 }
